The per-frame update of the step-sequence listener does too much in one place. It handles the pause, the ratio report, the keyboard shortcut, advancing a step and rolling back a step all inline. The success and rollback branches repeat the same "move the index, refresh the variables, announce progress" sequence. The targeted event call and the timer reset are copied throughout. The update should read as a short list of decisions, with each step move written once, so the success and timeout paths cannot drift apart. Events, their order, timing and the progress values must stay exactly as they are.

The listener's OnUpdate method currently holds every phase of a step inline. First it adds the frame time to waitedTime and handles the post-success pause. Then it runs InternalUpdate and the ratio comparison. After that it builds two booleans, easyModeFirst and easyModeSecond, from the E and J keys and the controller index. Finally it has a success branch and a timeout branch, each of which changes currIndex, calls updateVars and sends a set of events. The logic is correct, but it is long, and the two index-moving branches are written separately even though they share a prefix.

That shared prefix is the real duplication. The success branch does currIndex++, updateVars(), then Fsm.Event(eventTarget, actionPerformedEvent). The rollback branch does currIndex--, updateVars(), then the same actionPerformedEvent call. The comment on the rollback branch already says it sends actionPerformedEvent on purpose, so listeners refresh progress the same way as on a success. That is a rule about moving to a step, not about either direction. It belongs in one place: set the index, refresh the variables, announce. Each direction then adds only what is specific to it. A success then checks for the end of the game or starts the pause. A rollback sends actionRevertedEvent and nextActionEvent and restarts the timer.

I also see Fsm.Event(eventTarget, ...) written seven times: in OnEnter, at the end of the pause, once on success (plus the game end), and three times on rollback. Every one of them uses the same eventTarget. A small private sendEvent wrapper makes the call sites say only which event goes out. It also leaves eventTarget in one line of code. The one exception is Fsm.Event(verifiedRatioChangeEvent). It is sent without the target, and I leave it exactly as it is. Routing it through the wrapper would quietly redirect that event to eventTarget, which is a behaviour change this refactor does not want. That line stays outside the changed regions.

The timer resets follow the same pattern. waitedTime = 0 appears at the end of the pause, and waitedTime = 0.0f appears when the pause starts and after a rollback. The comment at the top of OnUpdate explains that one timer covers both phases and each branch resets it. A restartTimer helper names that action without changing when it happens. That comment stays true, because each phase still restarts the timer at the same moment.

The keyboard shortcut becomes a private shortcutPressed method. It returns Input.GetKeyDown(KeyCode.E) for the first controller, Input.GetKeyDown(KeyCode.J) for the second, and false otherwise. The current code always polls both keys and then masks each with the controller check. The new version polls only the key that matters. GetKeyDown has no side effects, so the resulting boolean is identical for every controller value. I write it as two if statements comparing with ==, just as the existing lines do, rather than a switch. That way the method does not depend on ControllerIndex being usable as a switch constant. The comment naming E and J moves with the method.

I also want the end-of-sequence test written once. The success branch checks currIndex >= actionSequence.Length, and updateVars guards with currIndex < actionSequence.Length. These are two spellings of the same boundary. A private isFinished property next to currIndex gives both sites one definition. The success path asks isFinished, and updateVars asks !isFinished. For any integer index these agree with the old comparisons exactly. The doc comment on currIndex already says the index reaches Length only after the final step succeeds, and the new property's summary repeats that fact where it is used.

With those pieces, the tail of OnUpdate becomes "if the shortcut is pressed or the step is verified, step forward; else if the step has timed out, step back." The timeout condition stays inline as waitedTime > maxStepTime.Value && currIndex > 0. Its comment about never dropping below step 0 stays on it. The pause block stays inline too, because its early return is part of OnUpdate's flow. Moving it into a helper that returns a flag would add indirection without removing any duplication. Only its two inner lines change, to restartTimer and sendEvent.

I considered a different shape, a single moveBy(int delta) that also decides between pause, game end and rollback events from the sign of delta. I reject it. It would merge two paths whose follow-ups really do differ, and each reader would have to work out which branch of the helper applies. Two small direction methods, stepForward and stepBack, that share moveToStep keep each outcome readable. The shared part stays shared.

Event order is the main thing to preserve, since something downstream probably reacts to the sequence and the tests assert on sent events. On success the old order is actionPerformedEvent, then either gameEndEvent with an immediate return, or the pause flag and a timer reset. stepForward calls moveToStep, which sends actionPerformedEvent after updateVars, and then does exactly that check. On rollback the old order is actionPerformedEvent, actionRevertedEvent, nextActionEvent, then the timer reset. stepBack calls moveToStep and then sends the other two in that order before restarting the timer. currPercVar is written inside updateVars before any event in both paths, as it is today. So a listener reading progress in response to actionPerformedEvent still sees the new value.

A concrete case: take a sequence of four steps with currIndex at 2. If the step verifies, both versions set currIndex to 3, write currPercVar as 3/4 = 0.75, replace currActionVar with a clone of entry 3, and send actionPerformedEvent. Then, since 3 < 4, they set waiting and zero the timer. If instead the player sits on step 2 past maxStepTime, both versions set currIndex to 1 and write 1/4 = 0.25. They clone entry 1 and send actionPerformedEvent, actionRevertedEvent and nextActionEvent in that order, then zero the timer.

The final-step case matters because of the guard. With four steps and currIndex at 3, a success makes currIndex 4 and currPercVar 4/4 = 1. isFinished is now true, so updateVars skips the array access and currActionVar keeps the last clone. stepForward then sends gameEndEvent and returns without starting a pause. That is the same as the old code, which skipped the assignment via currIndex < Length and returned after gameEndEvent.

The step-0 case is unchanged. With currIndex at 0, the timeout condition fails on currIndex > 0, so no rollback happens however long the player waits. That matches the old else branch. OnEnter still sets lastVerifiedRatio, waiting and currIndex, assigns the first clone and sends nextActionEvent. The only difference there is that the send goes through the wrapper. I deliberately do not add a waitedTime reset or a currPercVar write to OnEnter. Either would change observable state on entry, and this work is only about structure.

No public name moves. updateVars stays public with the same body semantics, and the fields currActionVar and currPercVar that the tests and the scene helper read are untouched. All the new members are private. The currAction setter still clones, so per-frame state still lives in the copy.

A test should pin down the event sequence and progress on both paths. Advancing one step in a two-step sequence should send actionPerformed with currPercVar at 0.5, as the existing assertion already checks. Completing the last step should send actionPerformed followed by gameEnd, with currPercVar at 1. Forcing a timeout on step 1 should send actionPerformed, actionReverted and nextAction in that order and leave currPercVar at 0. Pressing E on a Second-controller listener should not advance it.

@@ -62,6 +62,15 @@
 		/// </summary>
 		private int currIndex;
 
+		/// <summary>
+		/// True once the final step has succeeded and currIndex equals actionSequence.Length.
+		/// </summary>
+		private bool isFinished {
+			get {
+				return currIndex >= actionSequence.Length;
+			}
+		}
+
 		private float lastVerifiedRatio;
 		private bool waiting;
 		private float waitedTime;
@@ -72,7 +81,7 @@
 			waiting = false;
 			currIndex = 0;
 			currAction = actionSequence [currIndex];
-			Fsm.Event (eventTarget, nextActionEvent);
+			sendEvent (nextActionEvent);
 		}
 
 		public override void OnUpdate ()
@@ -87,8 +96,8 @@
 					return;
 				} else {
 					waiting = false;
-					waitedTime = 0;
-					Fsm.Event (eventTarget, nextActionEvent);
+					restartTimer ();
+					sendEvent (nextActionEvent);
 				}
 			}
 
@@ -102,36 +111,57 @@
 			}
 			lastVerifiedRatio = ratio;
 
-			// Keyboard shortcut: E completes a step for the first controller and J for the second.
-			var easyModeFirst = Input.GetKeyDown (KeyCode.E) && controllerIndex == ControllerManager.ControllerIndex.First;
-			var easyModeSecond = Input.GetKeyDown (KeyCode.J) && controllerIndex == ControllerManager.ControllerIndex.Second;
-
-			if (easyModeFirst || easyModeSecond || currAction.IsVerified (controllerIndex)) {
-				currIndex++;
-				updateVars ();
-				Fsm.Event (eventTarget, actionPerformedEvent);
-				// Example with 5 steps: after the fifth success currIndex is 5, currPercVar is 5/5
-				// = 1, and gameEndEvent is sent instead of starting a pause.
-				if (currIndex >= actionSequence.Length) {
-					Fsm.Event (eventTarget, gameEndEvent);
-					return;
-				}
-				waiting = true;
-				waitedTime = 0.0f;
-			} else {
+			if (shortcutPressed () || currAction.IsVerified (controllerIndex)) {
+				stepForward ();
+			} else if (waitedTime > maxStepTime.Value && currIndex > 0) {
 				// The timeout applies only after the first step, so a player can never drop below
 				// step 0.
-				if (waitedTime > maxStepTime.Value && currIndex > 0) {
-					currIndex--;
-					updateVars ();
-					// A rollback also sends actionPerformedEvent, so listeners refresh progress in
-					// the same way as on a success.
-					Fsm.Event (eventTarget, actionPerformedEvent);
-					Fsm.Event (eventTarget, actionRevertedEvent);
-					Fsm.Event (eventTarget, nextActionEvent);
-					waitedTime = 0.0f;
-				}
+				stepBack ();
 			}
+		}
+
+		// Keyboard shortcut: E completes a step for the first controller and J for the second.
+		private bool shortcutPressed ()
+		{
+			if (controllerIndex == ControllerManager.ControllerIndex.First) {
+				return Input.GetKeyDown (KeyCode.E);
+			}
+			if (controllerIndex == ControllerManager.ControllerIndex.Second) {
+				return Input.GetKeyDown (KeyCode.J);
+			}
+			return false;
+		}
+
+		// A verified step or the shortcut moves one step forward and starts the pause.
+		private void stepForward ()
+		{
+			moveToStep (currIndex + 1);
+			// Example with 5 steps: after the fifth success currIndex is 5, currPercVar is 5/5
+			// = 1, and gameEndEvent is sent instead of starting a pause.
+			if (isFinished) {
+				sendEvent (gameEndEvent);
+				return;
+			}
+			waiting = true;
+			restartTimer ();
+		}
+
+		// A timeout moves back one step and announces that step at once, with no pause.
+		private void stepBack ()
+		{
+			moveToStep (currIndex - 1);
+			sendEvent (actionRevertedEvent);
+			sendEvent (nextActionEvent);
+			restartTimer ();
+		}
+
+		// A rollback also sends actionPerformedEvent, so listeners refresh progress in the same
+		// way as on a success.
+		private void moveToStep (int index)
+		{
+			currIndex = index;
+			updateVars ();
+			sendEvent (actionPerformedEvent);
 		}
 
 		public void updateVars ()
@@ -139,9 +169,19 @@
 			// Example: 3 of 8 steps done gives 0.375. The guard below keeps the index in range
 			// once it equals Length.
 			currPercVar.Value = ((float)currIndex) / actionSequence.Length;
-			if (currIndex < actionSequence.Length) {
+			if (!isFinished) {
 				currAction = actionSequence [currIndex];
 			}
 		}
+
+		private void sendEvent (FsmEvent fsmEvent)
+		{
+			Fsm.Event (eventTarget, fsmEvent);
+		}
+
+		private void restartTimer ()
+		{
+			waitedTime = 0.0f;
+		}
 	}
 }
